When a library item is renamed, the calling view only gets a bool and a dialog result, and very different endings look identical. An unchanged name and a successful rename both give true with OK. A failed rename and a rename that worked but could not remove the emptied measurement routines can both give false with OK. If the user chooses to keep those routines, nothing tells the caller. Please let callers that want it learn exactly how a rename ended, so a view can refresh or warn correctly. Existing callers must keep compiling and get the same results and dialogs as today.

RenameItem answers with two values, the bool it returns and the DialogResult in dr. They are too coarse for the number of ways the method can end. dr starts as OK, and the early exit for an unchanged name returns true with it untouched. A declined confirmation also returns true, and the present comment there admits that only dr tells it apart. A failed rename returns false. After a successful rename, the result of removing the emptied measurement routines overwrites ret, so the return value stops being about the rename at all.

That last point is the most awkward one. If the user accepts the second dialog and TryRemoveItems(toRemove) returns false, the caller receives false although the item already has its new name. A caller that reads false as "the old name still stands" is then wrong. The opposite gap is there too: when the user leaves that dialog with anything other than OK, ret stays true and the empty routines remain, but invalidForm's answer is never copied to dr, so the caller gets no hint of it.

Two inputs make this concrete. With an item whose LongName is "Cable A" and a value of "Cable A", the present lines give true and OK. With a value of "Cable B", no linked items and a rename that succeeds without leaving empty routines, they also give true and OK. Under the new lines both pairs stay as they are, but the first call reports Unchanged and the second Renamed. Likewise, a failed rename and a failed routine removal both give false, with dr at OK in each; the new value is Failed for one and RenamedRoutineRemovalFailed for the other.

I considered changing what the bool means, for instance returning true whenever the name has changed, or false when the user declines. Either would alter what the views get today. The antenna, cable, external device, measurement and standard presenters all branch on a true result, and the service presenter branches on the negated one. Passing the second dialog's answer through dr has the same problem, because a caller probably treats anything but OK as a rename that was called off. So the extra information needs a channel of its own.

An enum fits better than several more bools, since the endings exclude each other and a caller will want to switch on them. I give RenameItem a second form with an additional out parameter, and the existing four-argument form forwards to it and drops the outcome. Overload resolution goes by the number of arguments, so the present calls still bind to the form they use now. Having one body also means the order of dialogs, removal and rename cannot drift between the two forms.

I assign the outcome at each exit instead of giving it a default at the top. As it is an out parameter, the compiler rejects any return that leaves it unset, which protects against someone later adding an exit and forgetting to classify it. On the success path it becomes Renamed straight after the failure check, and the routine dialog refines it only where needed: to RenamedRoutineRemovalFailed when the removal returns false, or to RenamedRoutinesKept when the dialog is not confirmed. If the removal succeeds, Renamed is already right.

The comment at the declined confirmation has to change, because its claim that only dr separates that case is no longer true. Failed also needs a careful description: the items the user confirmed for deletion have probably been dealt with before the name is changed, so a failed rename does not promise an untouched library. The enum comment therefore says they may already be gone. Rolling such a deletion back would be a separate matter, and I leave it alone.

Tests should pin one case per outcome together with the bool and dr, so the old contract is fixed alongside the new value. The unchanged name, the plain success and the failed rename need only a stubbed library, provided no linked items turn up. The cases that go through a dialog are harder, since ShowDialog is called directly, and probably need a manual check. It is also worth asserting that the four-argument form returns the same bool and dr as the longer one. Moving individual views over to the richer answer can follow where a view has a use for it.

@@ -13,9 +13,34 @@
 
 namespace Jalvanor.SRM3006.Configuration.LibraryBaseHelper
 {
+    // Tells apart the ways a rename can end, which the return value and dr alone cannot do.
+    enum LibraryBaseRenameOutcome
+    {
+        // The new name equals the current one; the library is untouched.
+        Unchanged,
+        // The user declined the confirmation of the linked items; nothing is renamed.
+        Declined,
+        // The rename itself failed. Items confirmed for deletion may already be gone.
+        Failed,
+        // The item has its new name and no empty measurement routine is left over.
+        Renamed,
+        // The item has its new name, but the user chose to keep the empty measurement routines.
+        RenamedRoutinesKept,
+        // The item has its new name, but removing the empty measurement routines failed.
+        RenamedRoutineRemovalFailed
+    }
+
     static class LibraryBaseRenameHelper
     {
+        // For callers that need no more than the return value and dr.
         internal static bool RenameItem(ILibraryBase libraryBase, IItemLongNameBase item, string value, out DialogResult dr)
+        {
+            LibraryBaseRenameOutcome outcome;
+            return RenameItem(libraryBase, item, value, out dr, out outcome);
+        }
+
+        // Does the rename and also reports through outcome how it ended.
+        internal static bool RenameItem(ILibraryBase libraryBase, IItemLongNameBase item, string value, out DialogResult dr, out LibraryBaseRenameOutcome outcome)
         {
             dr = DialogResult.OK;
             List<IItemBase> itemsModify = new List<IItemBase>();
@@ -24,6 +49,7 @@
             // An unchanged name returns true at once, with dr still OK and the library untouched.
             if (item.LongName == value)
             {
+                outcome = LibraryBaseRenameOutcome.Unchanged;
                 return true;
             }
 
@@ -34,9 +60,10 @@
                 ConfirmLinkingkItemsForm confirmlinkingkItemsForm = new ConfirmLinkingkItemsForm(itemsDelete, itemsModify);
                 dr = confirmlinkingkItemsForm.ShowDialog();
                 // A declined confirmation returns true without renaming, so callers can tell this
-                // case apart only by dr.
+                // case apart only by dr or outcome.
                 if (dr != DialogResult.OK)
                 {
+                    outcome = LibraryBaseRenameOutcome.Declined;
                     return true;
                 }
             }
@@ -50,8 +77,11 @@
             // A failed rename returns false and skips the empty-routine check.
             if (!ret)
             {
+                outcome = LibraryBaseRenameOutcome.Failed;
                 return ret;
             }
+
+            outcome = LibraryBaseRenameOutcome.Renamed;
 
             // It could be that measurementroutines are not valid anymore (empty receiver setup)
             List<IItemBase> toRemove = LibraryBaseInterchangeManager.CheckEmptyMeasurementRoutines(itemsModify);
@@ -63,6 +93,14 @@
                 if (invalidForm.ShowDialog() == DialogResult.OK)
                 {
                     ret = libraryBase.TryRemoveItems(toRemove);
+                    if (!ret)
+                    {
+                        outcome = LibraryBaseRenameOutcome.RenamedRoutineRemovalFailed;
+                    }
+                }
+                else
+                {
+                    outcome = LibraryBaseRenameOutcome.RenamedRoutinesKept;
                 }
             }
 
